When opening a cloud phone stream takes longer than two seconds, Start gives up, but the outcome does not hold. A connection status arriving afterwards, or the consumer calling Stop, replaces the Timeout state. Start then returns the SDK code instead of -3, and an exception after the timeout yields -1 and Failed. The watchdog can also fire just as the stream opens and dispose a working client.

Each attempt should end one way only. A timed-out Start always returns -3, with later connection statuses ignored until the next Start, and a stream that opened in time is never torn down by the watchdog.

Start runs a race between two parties. StartStream blocks on the calling thread, and a one-shot timer fires on another thread after two seconds, sets State to Timeout, raises ConnectStatus and calls Dispose. When StartStream finally returns, Start has to find out whether the timer got there first, and it does so by comparing State with Timeout. That comparison is the weak point, because State is not a record of who won. It is the public, current condition of the client, and several other places write to it.

The most likely of those writers is OnConnectionStatusChanged, which maps SDK statuses straight onto State with no regard for a timeout. Suppose StartStream blocks for three seconds and later returns 0. At two seconds the timer sets Timeout and calls Dispose. If tearing the client down makes the SDK report kConnectionClosed, which is probable though I can only infer it, State becomes Disconnected. At three seconds Start compares Disconnected with Timeout, finds no match and returns 0. The caller is told the stream opened on a client that has just been disposed. With the new code the same sequence returns -3, State stays Timeout, and the kConnectionClosed status is logged but raises nothing.

A late kConnectionCompleted is worse under the present code, since State goes to Connected and consumers are notified of a connection that no longer exists. The consumer can cause the same confusion on its own: if its ConnectStatus handler reacts to Timeout by calling Stop, State probably turns to Disposed and the check misses again. I therefore do not want to fix this by protecting State from each writer in turn. The outcome of the attempt needs its own storage.

There is a mirror-image gap on the success side. Between the State check and tim.Dispose() the timer can still fire, and disposing a System.Threading.Timer does not recall a callback that is already queued. If StartStream returns just short of two seconds, the check passes, and then the callback runs, marks the client as timed out and disposes a stream that opened properly. The present comment claims this cannot happen, so it has to be corrected along with the code.

The third gap is the catch block. If the timer disposes the client while StartStream is inside the SDK, an exception is a plausible result. Today that ends with State set to Failed, a second notification and a return of -1, although consumers have already been told about a timeout. An exception that follows an expired watchdog is a consequence of the timeout, so it should report -3. I keep the error log in both cases, because the exception text is still useful.

My approach is to let both parties claim the outcome under one lock. Start gets two locals, returned and timedOut. The timer callback takes startLock and leaves at once if returned is set; otherwise it sets timedOut and moves State to Timeout. After StartStream, Start takes the same lock, returns -3 if timedOut is set, and otherwise sets returned. Whoever enters first decides, and the other side can see it.

I make these locals rather than fields because they belong to one call. A timer callback left over from a first Start must not be able to expire a second one, and with captured locals it only ever sees the flags of the call that created it. I also considered a single flag meaning "still waiting", but it breaks in the catch block: if a subscriber throws while being told about a negative SDK code, the wait is already over without any timeout, and one flag would turn today's -1 into -3. Two flags keep that case at -1.

The SDK callback cannot see locals, so it needs one field, startTimedOut. The watchdog sets it and the next Start clears it while moving to Connecting. OnConnectionStatusChanged now works out the mapped state first, then takes the lock, returns if startTimedOut is set, and otherwise stores the result. Testing the field without the lock would be shorter, but a status could pass the test, lose the processor to the watchdog, and then write Connected over Timeout. For statuses that the switch does not map, State keeps its value and ConnectStatus is still raised, exactly as now.

The lock must stay small. ConnectStatus handlers may do anything, including dispatching to a UI thread, and Dispose or StartStream may trigger SDK callbacks from another thread and wait for them. None of those calls happens while startLock is held; it covers only flag checks and assignments to the flags and State. The status callback raises ConnectStatus with the current State after releasing the lock, so a status that narrowly beats the watchdog may lead to Timeout being announced twice, or to an older state being announced after it.

One limit remains. Once a new Start clears startTimedOut, a very late status from the previous attempt cannot be told apart from a fresh one, because the callback receives only a status and a message. I accept that. Whether the client can be started again at all after Dispose depends on the SDK base class and still has to be checked; this change neither helps nor hinders it.

For callers, the int from Start keeps its meanings, but -3 now appears in cases that used to give -1 or the SDK code. The view model that calls Start and assigns ConnectStatus needs no change to compile. It does stop receiving connection statuses after a timeout, which is the intention, so the comments on ConnectStatus and on Start's return values should say so.

Tests should pin down the orderings, using a stand-in for the SDK call if the base class permits one. A blocked StartStream followed by kConnectionClosed, by Stop from the handler, or by an exception must give -3 each time. A fast return of 0 must leave the client undisposed well past two seconds. A fast negative code must still give Failed and that same code, and a fast exception must still give -1.

@@ -47,6 +47,7 @@
     /// <summary>
     /// Raised after State changes in Start, Stop and OnConnectionStatusChanged. For connection
     /// statuses the switch does not map, it is still raised, carrying the unchanged State.
+    /// Statuses that arrive after Start has timed out raise nothing until the next Start.
     /// </summary>
     public Action<PaaSMediaStreamState> ConnectStatus { get; set; }
     /// <summary>
@@ -273,24 +274,37 @@
         // Disconnected, and connection or channel failure or timeout maps to Failed. For example,
         // kChannelTimeout yields Failed rather than the Timeout state, which only Start's timer
         // sets.
+        PaaSMediaStreamState? next = null;
         switch (status)
         {
             case CloudPhoneConnectState.kConnectionConnected:
             case CloudPhoneConnectState.kConnectionCompleted:
             case CloudPhoneConnectState.kChannelConnected:
-                State = PaaSMediaStreamState.Connected;
+                next = PaaSMediaStreamState.Connected;
                 break;
             case CloudPhoneConnectState.kConnectionDisconnected:
             case CloudPhoneConnectState.kConnectionClosed:
-                State = PaaSMediaStreamState.Disconnected;
+                next = PaaSMediaStreamState.Disconnected;
                 break;
             case CloudPhoneConnectState.kConnectionFailed:
             case CloudPhoneConnectState.kChannelFailed:
             case CloudPhoneConnectState.kChannelTimeout:
-                State = PaaSMediaStreamState.Failed;
+                next = PaaSMediaStreamState.Failed;
                 break;
             default:
                 break;
+        }
+
+        // The watchdog in Start has already given up on this stream and reported Timeout, so a
+        // late status must not replace that result.
+        lock (startLock)
+        {
+            if (startTimedOut)
+            {
+                return;
+            }
+
+            State = next ?? State;
         }
 
         ConnectStatus?.Invoke(State);
@@ -789,9 +803,17 @@
     }
 
     /// <summary>
-    /// Returns -2 if connection details are missing, -3 if the two-second watchdog fires during
-    /// StartStream, -1 on an exception, and otherwise the SDK code. Negative SDK codes also set
-    /// State to Failed.
+    /// startLock guards the choice between a timely StartStream and the watchdog in Start.
+    /// startTimedOut is set when the watchdog wins and cleared by the next Start. While it is set,
+    /// OnConnectionStatusChanged ignores SDK statuses.
+    /// </summary>
+    private readonly object startLock = new object();
+    private bool startTimedOut;
+
+    /// <summary>
+    /// Returns -2 if connection details are missing, -3 if the two-second watchdog fires before
+    /// StartStream returns or throws, -1 on any other exception, and otherwise the SDK code.
+    /// Negative SDK codes also set State to Failed.
     /// </summary>
     public int Start(nint hwnd)
     {
@@ -807,9 +829,18 @@
         }
 
         Timer tim = null;
+        // Both flags belong to this call alone and are used under startLock. Whichever is set
+        // first decides the outcome.
+        var returned = false;
+        var timedOut = false;
         try
         {
-            State = PaaSMediaStreamState.Connecting;
+            lock (startLock)
+            {
+                startTimedOut = false;
+                State = PaaSMediaStreamState.Connecting;
+            }
+
             ConnectStatus?.Invoke(State);
 
             // A one-shot timer, with period Timeout.InfiniteTimeSpan, that fires on a pool thread
@@ -817,7 +848,18 @@
             // calls Dispose.
             tim = new Timer((_) =>
             {
-                State = PaaSMediaStreamState.Timeout;
+                lock (startLock)
+                {
+                    if (returned)
+                    {
+                        return;
+                    }
+
+                    timedOut = true;
+                    startTimedOut = true;
+                    State = PaaSMediaStreamState.Timeout;
+                }
+
                 ConnectStatus?.Invoke(State);
                 Dispose();
             }, null, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan);
@@ -839,15 +881,20 @@
                 internalIp,
                 controlToken);
 
-            // Detects that the watchdog fired while StartStream was blocking and reports -3
-            // instead of the SDK code.
-            if (this.State == PaaSMediaStreamState.Timeout)
+            // Reports -3 instead of the SDK code if the watchdog fired while StartStream was
+            // blocking, whatever State has become since.
+            lock (startLock)
             {
-                return -3;
+                if (timedOut)
+                {
+                    return -3;
+                }
+
+                returned = true;
             }
 
-            // The watchdog is disposed only after a timely return, so it cannot fire later and
-            // dispose a working stream.
+            // A watchdog callback that is already queued can still run after this Dispose, but it
+            // sees returned and leaves the working stream alone.
             tim.Dispose();
             if (code < 0)
             {
@@ -862,6 +909,17 @@
         catch (Exception exception)
         {
             Serilog.Log.Error(exception, "XPaaSMediaStream.Start");
+            // An exception that follows the watchdog's Dispose still counts as a timeout.
+            lock (startLock)
+            {
+                if (timedOut)
+                {
+                    return -3;
+                }
+
+                returned = true;
+            }
+
             State = PaaSMediaStreamState.Failed;
             ConnectStatus?.Invoke(State);
             tim?.Dispose();
